The design mode tests for copying a trend chart, cutting and deleting components, the home page and the settings editor pages stop at the tool in memory. If the saved file lost any of those results, they would still pass, although the user's work is what is in the file. Have each of them also check the tool after it is saved and opened again. Cover a cut component pasted back while its neighbour is deleted, and the home page saved both with and without the tool properties. Keep every existing check, and keep the comments true.

Design mode has two stages that can go wrong separately. An operation first changes the page nodes of the open tool, and later those nodes are written to a file and read back. The tests I am concerned with check only the first stage. The trend chart test ends on `pasted.PlottingStyle`, the cut and delete test on an empty `FirstPage.Children`, the home page test on `home.Children`, and the settings editor test with disposing the `designed` window.

The cause is simply where these tests end. The pasted `TrendChartDescriptor` is found on the page of the tool that is still open, so its style is the value held in memory. Suppose the writer skipped `PlottingStyle`: the present assertion compares `PlottingStyle.Oscilloscope` with the in-memory `PlottingStyle.Oscilloscope` and passes, while the user who opens the file gets whatever the default is. The header comment claims that most tests save and reopen, which makes the gap easy to overlook.

The means to close it already exists. `SaveAndOpen` writes the tool to `_path` and returns `ToolDocument.Open(_path, "Design")`, a separate document built from the file. I want the four tests to finish through it. I could instead write one large test that performs every operation and saves once, but a failure there would say little about which operation lost its result, and the operations would disturb one another on a shared page.

Most of the new checks need the same thing from the reopened document: the first page of the first online view that is not the home page. I put that lookup in a small helper, `SaveAndOpenFirstPage`, next to `SaveAndOpen`. The home page and settings editor tests need other parts of the document, so they call `SaveAndOpen` directly.

One constraint shapes everything: saving goes through leaving design mode, so the window is no longer usable for designing afterwards. A test can therefore save only as its last step. That rules out saving in the middle of the cut test, once after the paste and again after the delete. I say so in the helper's comment, because it is the sort of thing somebody trips over when extending a test.

For the trend chart I read back both charts rather than only the copy. They reach the file by different routes: the style of the first is set on the live control, and the style of the second arrives through the clipboard. With the reopened page I expect two `TrendChartDescriptor` children, each with `PlottingStyle.Oscilloscope` and each with a single plot for `Pump.Speed`. A copy saved with its style but without its plot would pass today, and it fails under the new check.

The cut and delete test ends with nothing on the page, so saving there can show only that the deleted component does not come back. That is worth having, since a stale node written to the file would reappear on opening, and I add it as the final assertion. It says nothing, however, about whether a component that was cut and pasted back is saved, because by then that component is gone.

So the pasted component needs a case of its own. I place a drop-down list for `Pump.Mode` and a bar chart for `Pump.Speed`, cut the list, paste it back, and delete the bar chart. After the cut the only child must be the very node in `neighbour.Tag`, which shows that the cut takes the selected component and nothing else. After reopening, the only child must be a parameter group whose row has the escaped name `Pump.Mode`. If the delete took the wrong component, the cast to `ParameterGroupDescriptor` would fail on the bar chart.

I choose a bar chart as the neighbour on purpose. It has another descriptor type and another parameter, so the two can't be confused when only one is left. Two parameter groups would be told apart by the parameter name alone. Keeping the old test next to the new one means the delete of a pasted component on an otherwise empty page is still exercised exactly as before.

The home page has two things to save. One is the component placed on it, for which I compare the number of children before saving with the number in the reopened tool. I take that count after the checkbox has been toggled, so it covers the label and whatever the toggle did to the page. I compare counts because the test does not otherwise depend on the type of the label's descriptor, and I see no reason to bring it in.

The other is the setting itself. The present test toggles the checkbox, so it covers one direction only, and which one depends on the initial value of a new tool. If that value is false, only true is tried. A parameterised test covers both: for `true` the reopened tool must have `ShowPropertiesOnHomePage` true and exactly one `ToolPropertiesPanelDescriptor`, for `false` the property is false and the count is 0. Setting the checkbox to the opposite value first guarantees a real change to the tested value whatever the tool starts with. Counting the descriptors, instead of asking whether there is any, also catches a second panel left behind by switching off and on.

For the settings editor the obvious result is the number of pages. The test inserts a page into the tool's single editor and already expects two in memory; I expect `SettingsViews.Single().Pages.PageCount` to be 2 in the reopened tool as well. The save comes after the `finally` that disposes `designed`, so the editor window is closed before design mode ends in the main one. I assume that closing the window keeps the inserted page, which is probably how the program treats it; if it does not, this check is the right place to find out.

Two comments change with this. The header should say that every test saves and reopens, since that becomes the rule for the fixture. The remark in `TearDown` explains `File.Delete` on a missing file by tests that never save. There will be none of those, yet the tolerance still matters when a test fails before it reaches its save, so the comment gives that reason instead. The call itself stays as it is.

There is a cost: each of these tests now also writes and reads a small file, and a fault in saving will fail several of them at once. I accept that, because each failure still names its own operation. No existing assertion is dropped or loosened, and the new ones use only members the fixture already relies on, read from the reopened document instead of the open one. What still has to be checked by running the fixture is whether every saved value really survives, which is the point of adding them.

@@ -3,9 +3,10 @@
  * on Run.sid for each test. Components are placed the way a user places them. The user picks a
  * parameter in the Components tab, clicks a component in the list, then clicks on the page. The
  * tests then copy, cut, paste, delete and reorder components. They also insert, share and delete
- * pages in the Tool Explorer, and toggle the home page's properties. Most tests end by leaving
- * design mode, saving to a unique temporary file and opening it again, so the page descriptors can
- * be checked. TearDown disposes the window and deletes the file.
+ * pages in the Tool Explorer, and toggle the home page's properties. Every test ends by leaving
+ * design mode, saving to a unique temporary file and opening it again, so that what is checked is
+ * not only the tool in memory but also what the user finds in the file. TearDown disposes the
+ * window and deletes the file.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
             // Disposing the window unloads the design environment if SaveAndOpen has not already
             // done so.
             _window.Dispose();
-            // File.Delete does not throw when the file is missing, so tests that never save also
-            // tear down cleanly.
+            // File.Delete does not throw when the file is missing, so a test that fails before it
+            // saves also tears down cleanly.
             File.Delete(_path);
         }
 
@@ -108,6 +109,13 @@
             return ToolDocument.Open(_path, "Design");
         }
 
+        /// <summary>
+        /// Saves and opens the tool again, and gives its first page after the home page as the file
+        /// holds it. Design mode has ended by then, so this comes last in a test.
+        /// </summary>
+        private Page SaveAndOpenFirstPage() =>
+            SaveAndOpen().OnlineViews[0].Pages.First(page => !(page is ToolHomePage));
+
         [Test]
         public void AComponentPlacedForAParameterIsEditedCopiedAndOrderedOnThePage()
         {
@@ -191,6 +199,16 @@
             _window.DesignEnvironment.Paste();
             TrendChartDescriptor pasted = FirstPage.Children.OfType<TrendChartDescriptor>().Single(descriptor => descriptor != chart.Tag);
             Assert.AreEqual(PlottingStyle.Oscilloscope, pasted.PlottingStyle);
+
+            // Both charts are read back. The first got its style on the live chart and the second
+            // through the clipboard, and each must reach the file with its style and its plot.
+            TrendChartDescriptor[] saved = SaveAndOpenFirstPage().Children.OfType<TrendChartDescriptor>().ToArray();
+            Assert.AreEqual(2, saved.Length, "the chart and its copy are saved");
+            foreach (TrendChartDescriptor savedChart in saved)
+            {
+                Assert.AreEqual(PlottingStyle.Oscilloscope, savedChart.PlottingStyle);
+                Assert.AreEqual("Pump.Speed", savedChart.Plots.Cast<Plot>().Single().ToolParameterName.ParameterName.EscapedName);
+            }
         }
 
         [Test]
@@ -282,6 +300,34 @@
             Assert.IsTrue(_window.DesignEnvironment.CanDelete(_window.PageView));
             _window.DesignEnvironment.Delete();
             Assert.IsEmpty(FirstPage.Children);
+
+            Assert.IsEmpty(SaveAndOpenFirstPage().Children, "a deleted component does not come back with the file");
+        }
+
+        [Test]
+        public void ACutComponentPastedBackIsSavedAndItsDeletedNeighbourIsNot()
+        {
+            _window.GoToPage(FirstPage);
+            Control group = Place("Pump.Mode", "Drop-Down List", 40, 60);
+            // The neighbour is of another type and for another parameter, so the two cannot be
+            // taken for each other in the saved page.
+            Control neighbour = Place("Pump.Speed", "Bar Chart", 450, 20);
+            Assert.AreEqual(2, FirstPage.Children.Count);
+
+            _window.Select(group);
+            _window.DesignEnvironment.Cut();
+            Assert.AreSame(neighbour.Tag, FirstPage.Children.Single(), "only the component selected is cut");
+            _window.Select(_window.PageView);
+            _window.DesignEnvironment.Paste();
+            Assert.AreEqual(2, FirstPage.Children.Count);
+
+            _window.Select(neighbour);
+            Assert.IsTrue(_window.DesignEnvironment.CanDelete(_window.PageView));
+            _window.DesignEnvironment.Delete();
+
+            // The cast fails if the neighbour was saved in place of the component pasted back.
+            ParameterGroupDescriptor saved = (ParameterGroupDescriptor)SaveAndOpenFirstPage().Children.Single();
+            Assert.AreEqual("Pump.Mode", ((RowDescriptor)saved.Children.Single()).ParameterName.EscapedName);
         }
 
         [Test]
@@ -333,6 +379,29 @@
             Assert.AreEqual(showProperties.Checked, Tool.ToolProperties.ShowPropertiesOnHomePage);
             Assert.AreEqual(showProperties.Checked, _window.PageView.Controls.OfType<ToolPropertiesPanel>().Any());
             Assert.AreEqual(showProperties.Checked, home.Children.OfType<ToolPropertiesPanelDescriptor>().Any());
+
+            // Counted again after the toggle, so the count covers the label and the properties.
+            components = home.Children.Count;
+            Assert.AreEqual(components, SaveAndOpen().ToolHomePage.Children.Count, "the home page keeps its components in the file");
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void TheHomePageIsSavedWithOrWithoutTheToolProperties(bool shown)
+        {
+            _window.GoToPage(Tool.ToolHomePage);
+            _window.ShowTab("Properties");
+            CheckBox showProperties = Ui.Find<CheckBox>(_window.DesignTools, "_ShowPropertiesOnHomePage");
+            // Set to the other value first, so the checkbox really changes to the value tested
+            // whatever the tool's initial value is.
+            showProperties.Checked = !shown;
+            showProperties.Checked = shown;
+            Assert.AreEqual(shown, _window.PageView.Controls.OfType<ToolPropertiesPanel>().Any());
+
+            ToolDocument opened = SaveAndOpen();
+            Assert.AreEqual(shown, opened.ToolProperties.ShowPropertiesOnHomePage);
+            // Counted, because switching off and on must not leave a second panel on the page.
+            Assert.AreEqual(shown ? 1 : 0, opened.ToolHomePage.Children.OfType<ToolPropertiesPanelDescriptor>().Count());
         }
 
         [Test]
@@ -375,6 +444,10 @@
             {
                 designed.Dispose();
             }
+
+            // Saved after the editor window is closed, so no page is still being designed in it
+            // when design mode ends.
+            Assert.AreEqual(2, SaveAndOpen().SettingsViews.Single().Pages.PageCount, "the page inserted is saved with its editor");
         }
 
         /// <summary>
